The craft finder can only say whether the craft is lost, not how. A player who zooms in close and then drags the map off the craft gets the same answer as one who zooms out until nothing is readable, so the map cannot know whether the player's chosen zoom is worth keeping. The finder should tell these cases apart, including a craft with no usable screen position, and give the scale to return to: the player's own after a mere pan, the framing scale otherwise. Existing IsLost answers must stay exactly as they are.

IsLost folds three different situations into one boolean. It returns true when a screen coordinate of the craft is not finite, when the craft is inside the edge margin or beyond it, and when the current scale is more than LostZoomOutFactor times the frame's scale. By the time a caller has the answer, the distinction is gone. Its own summary speaks of the craft having left the view badly enough to zoom back out, yet a craft that merely slid over the edge does not call for any change of zoom.

That matters because the right remedy differs. After a pan, the player's scale is still a deliberate choice, and moving the view back onto the craft is enough. After an extreme zoom-out, recentring alone does nothing, because the ratio test fails wherever the craft sits on screen. With a non-finite position there is nothing to trust about the current view, so the framing scale is the sensible one.

An ordinary pan shows it. Take a 1920 by 1080 view, a frame scale of 2e4 metres per pixel, and a player at 2e3 who drags until the craft is at (-300, 540). The present code returns true from the edge test, and nothing in that result says that 2e3 is a perfectly good scale. A caller that responds with the frame scale throws away a tenfold zoom-in. With the new code the same input classifies as OutOfView, IsLost still returns true, and the recovery scale is 2e3.

I considered leaving the finder alone and letting each caller repeat the comparisons to work out the cause. That would copy the margin shrinkage and the hundredfold limit outside the place that owns them, and the copies could drift. I also considered a second boolean for the zoom test, but two flags leave the non-finite case unnamed and allow combinations that mean nothing. One enumeration, with None for the craft in view, states each outcome once.

The order of the tests is the part that needs care. Today the edge test precedes the ratio test, which is harmless when both yield true. Once the cause is reported, the order becomes visible. Suppose the craft is at (-300, 540), the scale is 3e6 and the frame is 2e4. The limit is 2e6, so both tests hold. The present code answers true at the edge test and never reaches the ratio. If I kept that order, the cause would be OutOfView, the recovery would keep 3e6, and even a perfectly recentred craft would be lost again at the next check. So I put the ratio test first: this input becomes ZoomedOut and the recovery scale is 2e4.

Moving the ratio test ahead cannot alter IsLost. The three conditions have no side effects and the boolean is simply their disjunction, so the order only decides which cause is named. The comparisons themselves stay strict: a scale exactly at the hundredfold limit is not zoomed out, and a craft exactly on the margin line is still in view. The ratio test also keeps its guards, so a frame scale that is non-positive or not finite skips it just as it does now.

IsLost therefore stays with its signature and becomes a comparison of the classification against None. The map view controller returns its result directly, and the free camera calls it with one over its pixels per metre and a distance factor in the place of the frame scale. Both go on compiling and get the answers they get today. Neither will use the finer answer on its own; taking it up is a separate step for them, since how each one applies a scale afterwards still has to be checked there.

The scale decision belongs next to the classification, because the meaning of each cause is exactly which scale survives. RecoveryMetresPerPixel takes the cause, the current scale and the frame scale. None and OutOfView keep the current scale; ZoomedOut and Unplaceable take the frame's. Including None makes the method safe to call without first asking whether anything is wrong: a craft in view gets back the scale it already has.

Invalid scales need a rule, since the result probably ends up as a camera setting. If only one of the two scales is positive and finite, that one is used whatever the cause. An off-view craft with a NaN current scale thus gets the frame's, and an unplaceable craft with a zero frame scale keeps the player's. If neither is usable the method returns 1, so the result is always positive and finite. I prefer that to throwing, because this is view logic where a bad number for one frame should not bring down the map.

The kept scale is only right if the view is put back on the craft. If a caller centred somewhere else, a tight scale could leave the craft outside the view again. The finder does not move the camera, so it cannot enforce this, and I state the condition in the method's summary. I do not add a limit on how far in the kept scale may be: with the craft at the centre a very close zoom is still what the player asked for, and a cap would be a new policy that nothing here calls for.

The comments have to follow. The class summary gains the question of how the craft is lost and whether the player's scale can be kept. The zoom-out factor's summary says which cause it produces, because the constant now also decides when a player's scale is dropped. The remark about the hundredfold limit moves with its test and explains why that test comes before the edge.

Tests should pin each cause with one plain input, then the overlap where the craft is both off screen and zoomed out, which must be ZoomedOut. IsLost should be checked on those same inputs, on a craft exactly at the margin and on a scale exactly at the limit. For the recovery scale, the two worked examples above cover the main branches, and the remaining cases are one invalid scale on either side and both invalid. A useful closing check feeds the recovered scale back in with the craft at the centre of a normal view and a valid frame, and expects None.

@@ -1,13 +1,14 @@
 namespace GarleZa.Core.Maths;
 
 /// <summary>
-/// Keeps the craft marker on the map: decides when the craft is lost from view, and the reach
-/// and scale at which to frame it again.
+/// Keeps the craft marker on the map: decides when and how the craft is lost from view, the
+/// reach and scale at which to frame it again, and whether the player's own scale can be kept.
 /// </summary>
 public static class MapCraftFinder
 {
     /// <summary>
-    /// Maximum metres per pixel zoom-out as a multiple of the frame's.
+    /// Maximum metres per pixel zoom-out as a multiple of the frame's. Past it the craft is lost
+    /// as <see cref="CraftLoss.ZoomedOut"/> and the player's scale is not kept.
     /// </summary>
     public const double LostZoomOutFactor = 100.0;
 
@@ -42,14 +43,57 @@
     public const double PrimaryRadiusFloor = 1.5;
 
     /// <summary>
-    /// Whether the craft has left the view badly enough to zoom back out: within the edge
-    /// margin, or past the zoom-out ratio of the frame (metres per pixel).
+    /// How the craft is lost from view, which settles the scale to find it again at.
+    /// </summary>
+    public enum CraftLoss
+    {
+        /// <summary>
+        /// The craft is in view, within the zoom-out limit.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The craft is within the edge margin or beyond it, at a scale inside the zoom-out limit.
+        /// </summary>
+        OutOfView,
+
+        /// <summary>
+        /// The scale is past the zoom-out limit, wherever the craft is on the screen.
+        /// </summary>
+        ZoomedOut,
+
+        /// <summary>
+        /// The craft's screen position is not finite.
+        /// </summary>
+        Unplaceable,
+    }
+
+    /// <summary>
+    /// Whether the craft is lost from view in any of the ways <see cref="ClassifyLoss"/> tells
+    /// apart.
     /// </summary>
     public static bool IsLost(Vec2D craftScreen, Vec2D viewSize, double metresPerPixel, double frameMetresPerPixel)
     {
+        return ClassifyLoss(craftScreen, viewSize, metresPerPixel, frameMetresPerPixel) != CraftLoss.None;
+    }
+
+    /// <summary>
+    /// How the craft is lost from view: without a finite position, past the zoom-out ratio of the
+    /// frame (metres per pixel), or within the edge margin. The first that holds is given.
+    /// </summary>
+    public static CraftLoss ClassifyLoss(Vec2D craftScreen, Vec2D viewSize, double metresPerPixel, double frameMetresPerPixel)
+    {
         if (!double.IsFinite(craftScreen.X) || !double.IsFinite(craftScreen.Y))
         {
-            return true;
+            return CraftLoss.Unplaceable;
+        }
+
+        // More than 100× zoomed out past the frame scale counts as lost. A non-positive or invalid
+        // frame scale skips this test. It comes before the edge test: a craft lost both ways would
+        // still be lost after recentring at the same scale.
+        if (frameMetresPerPixel > 0.0 && double.IsFinite(frameMetresPerPixel) && metresPerPixel > frameMetresPerPixel * LostZoomOutFactor)
+        {
+            return CraftLoss.ZoomedOut;
         }
 
         // The margin shrinks to a quarter of the shorter side, so a tiny view keeps a middle
@@ -58,12 +102,10 @@
         if (craftScreen.X < margin || craftScreen.X > viewSize.X - margin
             || craftScreen.Y < margin || craftScreen.Y > viewSize.Y - margin)
         {
-            return true;
+            return CraftLoss.OutOfView;
         }
 
-        // More than 100× zoomed out past the frame scale counts as lost. A non-positive or invalid
-        // frame scale skips this test.
-        return frameMetresPerPixel > 0.0 && double.IsFinite(frameMetresPerPixel) && metresPerPixel > frameMetresPerPixel * LostZoomOutFactor;
+        return CraftLoss.None;
     }
 
     /// <summary>
@@ -109,4 +151,29 @@
         double span = Math.Max(Math.Min(viewSize.X, viewSize.Y) - FramePaddingPixels, MinimumFramePixels);
         return reachMetres / (span * 0.5);
     }
+
+    /// <summary>
+    /// The metres-per-pixel scale to find the craft again at, for a view centred back on it: the
+    /// player's scale when the craft is in view or only out of its edges, otherwise the frame's.
+    /// If just one of the scales is positive and finite, that one is used; if neither is, 1.
+    /// </summary>
+    public static double RecoveryMetresPerPixel(CraftLoss loss, double metresPerPixel, double frameMetresPerPixel)
+    {
+        bool playerValid = metresPerPixel > 0.0 && double.IsFinite(metresPerPixel);
+        bool frameValid = frameMetresPerPixel > 0.0 && double.IsFinite(frameMetresPerPixel);
+        if (!playerValid && !frameValid)
+        {
+            return 1.0;
+        }
+
+        if (playerValid != frameValid)
+        {
+            return playerValid ? metresPerPixel : frameMetresPerPixel;
+        }
+
+        // A pan leaves the player's zoom as good as it was: 2e3 m/px stays 2e3 under a frame of
+        // 2e4, while a zoom-out to 3e6 goes back to 2e4.
+        bool keepPlayerScale = loss == CraftLoss.None || loss == CraftLoss.OutOfView;
+        return keepPlayerScale ? metresPerPixel : frameMetresPerPixel;
+    }
 }
